Finishing the export filter wizard does not refresh the status of the page being left. When the user presses "next" on the last page with an end handler attached, the last page's settings status is never determined again. Without a handler, the first page is refreshed instead of the last. Every other way of leaving a page refreshes the page being left, and finishing should too.

The page creation and switching logic is also copied several times over, which is how this gap crept in. It should live in one place, with no change in page order, state names or duplicate handling.

The wizard model keeps a list of state names, `WizardZustaende`, and a dictionary `mWizardZustaendeMitViews` that maps each name to its page. Three public methods move between pages: `ZuNaechstemWizardZustandWechseln`, `ZuLetztemWizardZustandWechseln` and `WizardZustandWechseln`. The intended rule is stated in a comment in the first of them. The page being left has its status refreshed through `EinstellungenStatusErmitteln` before the switch, so it reflects what was entered there. Each of the three methods repeats the same two lines: refresh the view of the current state, then assign the new state.

The forward method has a special path for the last page, and that path breaks the rule. When `aktuellerWizardZustand.Equals(LetzterWizardZustand)` holds, it first assigns `AktuellerWizardZustand = ErsterWizardZustand`. Only then does it check `WizardBeenden`. If a handler is attached, it raises `WizardBeenden(NeWizardErgebnis.Beendet)` and returns, so the refresh further down never runs for the last page. If no handler is attached, control falls through with `wizardZustand` still holding the last state. The refresh then looks up `mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]`, which is the first page by now, and the state is set back to the last page. So the wrong page gets its status refreshed, and the page the user just filled in does not.

Take two pages, "ExportAIE:A" and "ImportIE:B", with the user on "ImportIE:B". Today, with an end handler, pressing next leaves "ImportIE:B" unrefreshed, sets the state to "ExportAIE:A" and ends the wizard. Without a handler, "ExportAIE:A" is refreshed and the wizard stays on "ImportIE:B". With the new lines and a handler, "ImportIE:B" is refreshed, the state becomes "ExportAIE:A" and the wizard ends. Without a handler, "ImportIE:B" is refreshed and the wizard stays on it. For a middle page nothing changes. From "ExportAIE:A", the next page is "ImportIE:B" and "ExportAIE:A" is refreshed, as before.

The root cause is that "leave the current page" is not a single step but a pair of lines copied into three places. The finishing branch simply forgot it. I want one private helper, `AktuellenWizardZustandVerlassen`, that takes the new state name, refreshes the view of the current state and then assigns the new one. All three navigation methods call it, and so does the finishing branch. The comment in the forward method that points at "the other two switch methods" becomes false once they share a helper, so I reword it to say every way of leaving a page goes through the same step.

In the finishing branch I move the reset inside the `WizardBeenden != null` check and route it through the helper, passing `ErsterWizardZustand.ToString()`. The `ToString()` call matches how the current state is already read everywhere else. `ErsterWizardZustand` is set from `WizardZustaende[0]`, which is a string, so the value is the same. Without a handler the branch now does nothing inside the `try`. The common path below refreshes the last page and assigns `wizardZustand`, which still holds the last state, so the wizard stays where it is and `base.ZuNaechstemWizardZustandWechseln` is called as before. I rewrite the comment above the branch to state both outcomes.

One edge case needs a thought. With a handler attached, the refresh now runs inside the `try` that catches `NexDBException`. If the status check throws that exception, it becomes a message for `WizardZustandKonnteNichtGewechseltWerdenEvent`, and the state stays on the last page because the assignment comes after the refresh. That seems correct to me: a failing status check on the page being left should not end the wizard silently. Other exceptions propagate as they do today.

Stepping back has its own copy of index arithmetic, which mirrors `NaechstenWizardZustandBestimmen`. I pull it into `VorherigenWizardZustandBestimmen` next to that helper, with the same semantics. Index 0 stays on `WizardZustaende[0]`, any other index goes one back, and a state missing from the list gives -1, so it looks up index -2 and throws, exactly as now. The comment that warns about this moves with the logic. With states A, B, C, B gives A and A gives A. The target is computed before the refresh, because it is evaluated as the helper's argument, which keeps the original order of operations.

Page creation has the same problem on a larger scale. `WizardZustaendeUndViewsErstellen` contains four loops that differ only in the dictionary they walk and the prefix ("ExportAIE", "ImportAIE", "ExportIE", "ImportIE"). Each loop repeats the duplicate check, the `UserControl` cast, the `NcWizardDataViewItemEinstellungen` construction and the initial status refresh. I replace them with four calls to a private `WizardZustaendeErstellen(pPraefix, pItemEinstellungen)`. The calls sit in the same order as the old loops, so page order is unchanged. The prefix comment moves to the call site, where the order is now visible at a glance. The helper builds the name with `string.Format("{0}:{1}", ...)`, which gives the same strings as the literal formats, for example "ImportAIE:K".

Inside the helper I keep the original order: add to `WizardZustaende` first, then call the factory and add the view. A factory that throws therefore leaves the list in the same state as before. Skipping duplicates with "first one wins" and the status refresh right after creation stay as they are. The reset at the top of `WizardZustaendeUndViewsErstellen` is untouched, so calling it again still drops previously created views.

I considered checking the target of `WizardZustandWechseln` against the list, but the task does not ask for it, and it would change which exception callers see. An unknown name still becomes the current state and fails on the next lookup, as today. I also leave the empty-wizard case alone. With no pages, `AktuellerWizardZustand` is unset and navigation fails as it does now. The controller always builds the model through the existing constructor and hands it to the view, and none of the public members change signature, so those callers keep working.

The class summary says each state name is the key of its page. I add one sentence there saying that leaving a page refreshes its status, finishing included, since that is now a guarantee of the class rather than a habit of each method.

A test should pin down the finishing path in both variants. With a handler attached, the last page's status must be refreshed exactly once before `WizardBeenden` fires, and the state must then equal the first one. Without a handler, the last page, not the first, must be refreshed, and the state must remain on the last page. Beyond that, I want one test that builds a model with overlapping keys across the four dictionaries and asserts the exact state list and order, which guards the creation rewrite. A backward step from index 0 and from a middle index should give the first and the previous state, with the left page refreshed each time.

@@ -12,7 +12,8 @@
 namespace GalmeVio.Framework.Filter.Export.Wizard {
     /// <summary>
     /// Wizard with one page per item setting of the export and import filter. Each state name is
-    /// also the key of its page view.
+    /// also the key of its page view. Leaving a page, by any way of navigation or by finishing the
+    /// wizard, refreshes the status of that page.
     /// </summary>
     internal class NcExportFilterWizardModel : NcWizardModel {
 
@@ -57,56 +58,13 @@
             WizardZustaende = new List<string>();
             mWizardZustaendeMitViews.Clear();
 
-            foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in mExportFilterAllgemeineItemEinstellungen) {
-                // The prefix keeps equal keys from different dictionaries apart: key "K" yields
-                // "ExportAIE:K" and "ImportAIE:K". Page order follows the four loops: general
-                // export, general import, export item, import item.
-                var wizardZustand = string.Format("ExportAIE:{0}", item.Key);
-
-                // Duplicate state names are skipped and the first one wins.
-                if (!WizardZustaende.Contains(wizardZustand) && !mWizardZustaendeMitViews.ContainsKey(wizardZustand)) {
-                    WizardZustaende.Add(wizardZustand);
-                    // The factory result must be a UserControl, otherwise the cast throws.
-                    mWizardZustaendeMitViews.Add(wizardZustand, new NcWizardDataViewItemEinstellungen((UserControl)item.Value(item.Key, mExportFilterModel.ImportFilter, mExportFilterModel.ExportFilter, mExportFilterModel.ImportInterfaceItem, mExportFilterModel.ExportInterfaceItem), wizardZustand));
-
-                    // The status of each page is determined right after creation, so it is known
-                    // before the page is first shown.
-                    EinstellungenStatusErmitteln(mWizardZustaendeMitViews[wizardZustand]);
-                }
-            }
-
-            foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in mImportFilterAllgemeineItemEinstellungen) {
-                var wizardZustand = string.Format("ImportAIE:{0}", item.Key);
-
-                if (!WizardZustaende.Contains(wizardZustand) && !mWizardZustaendeMitViews.ContainsKey(wizardZustand)) {
-                    WizardZustaende.Add(wizardZustand);
-                    mWizardZustaendeMitViews.Add(wizardZustand, new NcWizardDataViewItemEinstellungen((UserControl)item.Value(item.Key, mExportFilterModel.ImportFilter, mExportFilterModel.ExportFilter, mExportFilterModel.ImportInterfaceItem, mExportFilterModel.ExportInterfaceItem), wizardZustand));
-
-                    EinstellungenStatusErmitteln(mWizardZustaendeMitViews[wizardZustand]);
-                }
-            }
-
-            foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in mExportItemEinstellungen) {
-                var wizardZustand = string.Format("ExportIE:{0}", item.Key);
-
-                if (!WizardZustaende.Contains(wizardZustand) && !mWizardZustaendeMitViews.ContainsKey(wizardZustand)) {
-                    WizardZustaende.Add(wizardZustand);
-                    mWizardZustaendeMitViews.Add(wizardZustand, new NcWizardDataViewItemEinstellungen((UserControl)item.Value(item.Key, mExportFilterModel.ImportFilter, mExportFilterModel.ExportFilter, mExportFilterModel.ImportInterfaceItem, mExportFilterModel.ExportInterfaceItem), wizardZustand));
-
-                    EinstellungenStatusErmitteln(mWizardZustaendeMitViews[wizardZustand]);
-                }
-            }
-
-            foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in mImportItemEinstellungen) {
-                var wizardZustand = string.Format("ImportIE:{0}", item.Key);
-
-                if (!WizardZustaende.Contains(wizardZustand) && !mWizardZustaendeMitViews.ContainsKey(wizardZustand)) {
-                    WizardZustaende.Add(wizardZustand);
-                    mWizardZustaendeMitViews.Add(wizardZustand, new NcWizardDataViewItemEinstellungen((UserControl)item.Value(item.Key, mExportFilterModel.ImportFilter, mExportFilterModel.ExportFilter, mExportFilterModel.ImportInterfaceItem, mExportFilterModel.ExportInterfaceItem), wizardZustand));
-
-                    EinstellungenStatusErmitteln(mWizardZustaendeMitViews[wizardZustand]);
-                }
-            }
+            // The prefix keeps equal keys from different dictionaries apart: key "K" yields
+            // "ExportAIE:K" and "ImportAIE:K". Page order follows the order of these calls: general
+            // export, general import, export item, import item.
+            WizardZustaendeErstellen("ExportAIE", mExportFilterAllgemeineItemEinstellungen);
+            WizardZustaendeErstellen("ImportAIE", mImportFilterAllgemeineItemEinstellungen);
+            WizardZustaendeErstellen("ExportIE", mExportItemEinstellungen);
+            WizardZustaendeErstellen("ImportIE", mImportItemEinstellungen);
         }
 
         [NcErrorTrace]
@@ -121,11 +79,12 @@
             // WizardZustandKonnteNichtGewechseltWerdenEvent. Other exceptions propagate, and the
             // current state stays unchanged.
             try {
-                // On the last page the wizard resets to the first page and ends through
-                // WizardBeenden.
+                // On the last page the wizard ends through WizardBeenden. The last page has its
+                // status refreshed like any other page being left, then the wizard resets to the
+                // first page. Without a WizardBeenden handler it stays on the last page.
                 if (aktuellerWizardZustand.Equals(LetzterWizardZustand)) {
-                    AktuellerWizardZustand = ErsterWizardZustand;
                     if (WizardBeenden != null) {
+                        AktuellenWizardZustandVerlassen(ErsterWizardZustand.ToString());
                         WizardBeenden(NeWizardErgebnis.Beendet);
                         return;
                     }
@@ -139,9 +98,8 @@
 
             if (string.IsNullOrEmpty(fehlermeldung)) {
                 // The page being left has its status refreshed before the switch, so it reflects
-                // what was entered there. The other two switch methods do the same.
-                EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
-                AktuellerWizardZustand = wizardZustand;
+                // what was entered there. Every way of leaving a page goes through the same step.
+                AktuellenWizardZustandVerlassen(wizardZustand);
                 base.ZuNaechstemWizardZustandWechseln(pDaten);
             } else {
                 WizardZustandKonnteNichtGewechseltWerdenEvent(fehlermeldung, fehler);
@@ -150,26 +108,14 @@
 
         [NcErrorTrace]
         public override void ZuLetztemWizardZustandWechseln(object pDaten) {
-            string aktuellerWizardZustand = AktuellerWizardZustand.ToString();
-            string wizardZustand = AktuellerWizardZustand.ToString();
-
-            // Steps back one page, and on the first page it stays there. The current state must be
-            // in WizardZustaende, otherwise the index becomes -2 and the lookup throws.
-            if (WizardZustaende.IndexOf(aktuellerWizardZustand) == 0) {
-                wizardZustand = WizardZustaende[0];
-            } else {
-                wizardZustand = WizardZustaende[WizardZustaende.IndexOf(aktuellerWizardZustand) - 1];
-            }
-
-            EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
-            AktuellerWizardZustand = wizardZustand;
+            // Steps back one page, and on the first page it stays there.
+            AktuellenWizardZustandVerlassen(VorherigenWizardZustandBestimmen());
             base.ZuLetztemWizardZustandWechseln(pDaten);
         }
 
         [NcErrorTrace]
         public override void WizardZustandWechseln(string pWizardZustand) {
-            EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
-            AktuellerWizardZustand = pWizardZustand;
+            AktuellenWizardZustandVerlassen(pWizardZustand);
             base.WizardZustandWechseln(pWizardZustand);
         }
         #endregion
@@ -191,6 +137,52 @@
             return wizardZustand;
         }
 
+        [NcErrorTrace]
+        private string VorherigenWizardZustandBestimmen() {
+            int index = WizardZustaende.IndexOf(AktuellerWizardZustand.ToString());
+
+            // Example with states A, B, C: B gives A, and A gives A. The current state must be in
+            // WizardZustaende, otherwise the index becomes -2 and the lookup throws.
+            if (index == 0) {
+                return WizardZustaende[0];
+            }
+
+            return WizardZustaende[index - 1];
+        }
+
+        /// <summary>
+        /// Leaves the current page: its status is refreshed so it reflects what was entered there,
+        /// then pNeuerWizardZustand becomes the current state. All navigation, finishing the wizard
+        /// included, goes through here.
+        /// </summary>
+        [NcErrorTrace]
+        private void AktuellenWizardZustandVerlassen(string pNeuerWizardZustand) {
+            EinstellungenStatusErmitteln(mWizardZustaendeMitViews[AktuellerWizardZustand.ToString()]);
+            AktuellerWizardZustand = pNeuerWizardZustand;
+        }
+
+        /// <summary>
+        /// Creates one page per entry of the given item settings. The state name is the prefix, a
+        /// colon and the key of the entry.
+        /// </summary>
+        [NcErrorTrace]
+        private void WizardZustaendeErstellen(string pPraefix, Dictionary<string, NdItemEinstellungErzeugen> pItemEinstellungen) {
+            foreach (KeyValuePair<string, NdItemEinstellungErzeugen> item in pItemEinstellungen) {
+                var wizardZustand = string.Format("{0}:{1}", pPraefix, item.Key);
+
+                // Duplicate state names are skipped and the first one wins.
+                if (!WizardZustaende.Contains(wizardZustand) && !mWizardZustaendeMitViews.ContainsKey(wizardZustand)) {
+                    WizardZustaende.Add(wizardZustand);
+                    // The factory result must be a UserControl, otherwise the cast throws.
+                    mWizardZustaendeMitViews.Add(wizardZustand, new NcWizardDataViewItemEinstellungen((UserControl)item.Value(item.Key, mExportFilterModel.ImportFilter, mExportFilterModel.ExportFilter, mExportFilterModel.ImportInterfaceItem, mExportFilterModel.ExportInterfaceItem), wizardZustand));
+
+                    // The status of each page is determined right after creation, so it is known
+                    // before the page is first shown.
+                    EinstellungenStatusErmitteln(mWizardZustaendeMitViews[wizardZustand]);
+                }
+            }
+        }
+
         #endregion
     }
 }
